Scripts can start a procedure on an instrument and wait for it to pause at the end, but they have no way to stop a run that has gone wrong. They also cannot tell whether a run is in progress, and they must poll to learn when its state changes. Scripts that drive long procedures need to check whether a run is active, stop it on request, and react when it starts, pauses or ends. Instruments that cannot offer this must keep working unchanged with every existing script.

The instrument contract scripts drive today is IScriptableInstrument. It offers NewExperiment, LoadProcedureFile, RunAndPauseAtEnd, InsertStep, a read-only Paused flag, ContinueFromPause and two methods for sample data. Once RunAndPauseAtEnd returns true, the script's only view of the run is Paused, and its only action is ContinueFromPause after the run reaches the end. Nothing lets a script cancel a run partway. Nothing says whether a run is active but not yet paused. Nothing signals a change, so the script has to poll Paused in a loop.

The obvious fix is to add Running, StopRun and an event straight to IScriptableInstrument. I am avoiding that. The file holds contracts, and other parts of the program probably implement this interface. Every implementer would stop compiling until it grew the new members, and some instruments probably cannot stop a run at all. Default interface members would avoid the break, but I cannot count on the language version this WPF code builds with, and no other contract in the file uses them.

Instead I declare an optional extension, IStoppableScriptableInstrument, that derives from IScriptableInstrument. An instrument that supports stopping implements the derived interface. A script tests for it with an "as" cast and falls back to the base contract when the cast gives null. Existing implementers and existing scripts are untouched. Code that takes an IScriptableInstrument keeps working, because the derived type is one.

The new interface carries four members. Running is true from the moment RunAndPauseAtEnd starts a procedure until the run finishes or is stopped, and that includes the time it sits paused at the end waiting for ContinueFromPause. So Paused true always implies Running true, and a script can tell "idle" from "paused at end". CanStop is a separate flag because a supporting instrument may still refuse to stop during certain phases, and a script UI may want to grey out a stop action. StopRun returns bool in the same style as LoadProcedureFile and RunAndPauseAtEnd: false when nothing is running or the run cannot be stopped, true when the stop was accepted. RunStateChanged is a plain EventHandler, raised whenever Running or Paused changes, so scripts no longer need to poll. EventHandler lives in System, and the file only imports System.Windows and System.Windows.Controls, so I add a using System directive to the existing region.

Two documentation spots also need to match. RunAndPauseAtEnd gets a summary that says what it does and points to the stoppable extension for stopping before the end. Paused gets a summary saying it is true once a run has reached its end and is waiting for ContinueFromPause. That ties the meaning of Paused to Running, which the new interface defines in terms of it. Neither summary changes a signature.

Take a script that loads a procedure, calls RunAndPauseAtEnd and gets true, then decides to abort. Today it cannot: it can only watch Paused until it turns true and then call ContinueFromPause. With the extension, on an instrument that implements it, the cast succeeds. Running is true, Paused is false and CanStop is true. StopRun returns true, Running becomes false, and RunStateChanged fires once. On an instrument that implements only IScriptableInstrument, the cast yields null and the script behaves exactly as it does now.

There are edge cases to state in the contract. StopRun with nothing running returns false rather than throwing. StopRun while paused at the end counts as a valid stop and ends the run without continuing. After a stop, Paused must read false along with Running. If an implementer raises RunStateChanged from an instrument thread, WPF handlers will probably have to marshal to the dispatcher themselves. I leave that to implementers and do not promise a thread in the contract.

A test against a fake implementer should pin down several things. Running is false before RunAndPauseAtEnd and true after it. Paused never reads true while Running is false. StopRun returns false when idle and true when a run is active. A successful stop leaves both flags false and raises RunStateChanged. A script helper handed a plain IScriptableInstrument should fall back without calling any of the new members.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -121,10 +122,18 @@
 
         bool LoadProcedureFile(string procedureFileName);
 
+        /// <summary>
+        /// Starts the loaded procedure and pauses when it reaches its end. Instruments that also
+        /// implement IStoppableScriptableInstrument let a script stop the run before that point.
+        /// </summary>
         bool RunAndPauseAtEnd();
 
         void InsertStep(string stepName, object parameters);
 
+        /// <summary>
+        /// True once a run started by RunAndPauseAtEnd has reached its end and is waiting for
+        /// ContinueFromPause.
+        /// </summary>
         bool Paused
         {
             get;
@@ -139,4 +148,36 @@
         /// </summary>
         void SetSamplePanInformation(int sample_number, double sample_size, double sample_mass, int ref_number, double ref_mass);
     }
+
+    /// <summary>
+    /// Optional extension of IScriptableInstrument for instruments that let a script observe and
+    /// stop a run. Scripts test for it with "as" and fall back to the base contract otherwise.
+    /// </summary>
+    public interface IStoppableScriptableInstrument : IScriptableInstrument
+    {
+        /// <summary>
+        /// True while a procedure started by RunAndPauseAtEnd is executing, including while it is
+        /// paused at the end and waiting for ContinueFromPause.
+        /// </summary>
+        bool Running
+        {
+            get;
+        }
+
+        bool CanStop
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Stops the current run. Returns false if nothing is running or the run cannot be
+        /// stopped; after a successful stop both Running and Paused are false.
+        /// </summary>
+        bool StopRun();
+
+        /// <summary>
+        /// Raised whenever Running or Paused changes, so scripts need not poll.
+        /// </summary>
+        event EventHandler RunStateChanged;
+    }
 }
